A shrine cannot tell being found from being used. Each time the player walks into one whose buff check fails, the "shrine found" notification appears again and the shrinesFound achievement goes up again, so one shrine can count many times. Once the check succeeds, the shrine is dead for good, which rules out shrines the player can return to.

Count and announce each shrine once. Let designers set a public `rechargeTime` in seconds, after which a used shrine visibly rises and works on the next entry. At the default of 0, shrines stay single use.

The trigger handler does two jobs under one condition. If shrineIsActive is true and the collider belongs to the player, it announces the find, sets Game.Statistic.hiddenShrine, runs the buff check, plays sound and effects, and adds one to shrinesFound. Only a successful check clears shrineIsActive. A failed check leaves the condition true for the next entry, and the whole sequence runs again. The comment above the check admits that the notification, sound and effects repeat, but it does not mention that the achievement repeats too.

That last repeat is a genuine fault, because shrinesFound reads as a count of shrines and not of entries. Take a shrine whose check fails on three entries and succeeds on the fourth. Today ShowMessage runs four times and AddValue("shrinesFound", 1) runs four times, so one shrine contributes 4. With the find remembered, the first entry announces and counts, the other three only try the buff and play sound and effects, and the contribution is 1.

The other half is that a used shrine has no way back in this handler. It sets shrineIsActive to false, plays Shrine_Die and stops there. A reusable shrine needs a time to wait, something that counts it down, and a way to look alive again. It also makes the counting fault worse if left alone, since every recharge would offer another chance to count the same shrine. That is why I treat the two as one piece of work: finding happens once per shrine, using may happen several times.

For the find I keep a private isFound flag and read it into a local firstVisit before setting it. The local matters because the notification comes before the buff check and the achievement comes after the sound and effects. Grouping all the find work at the top would be tidier, but it would move the achievement ahead of the buff and the sound. With firstVisit, each call stays in its present position and a first entry behaves as it does now. I could instead count only when the check succeeds, but then a shrine whose check never passes would never count as found, although its notification says it was.

For the wait, a single rechargeTimer is enough. Using the shrine copies rechargeTime into it, and Update counts it down only while it is above zero, then reactivates the shrine when it reaches zero or less. A rechargeTime of 0, or a negative one entered by mistake, never starts the countdown, so existing shrines stay single use without being touched in their scenes. It also means that a shrine whose public shrineIsActive is switched off from elsewhere before it has ever been used does not wake up by itself. A coroutine would work too, but Update already runs every frame here and a plain field is easier to follow.

As an example, with rechargeTime at 30 and a successful check, the timer starts at 30 and falls by Time.deltaTime each frame. After about thirty seconds of game time shrineIsActive is true again, and the next entry runs the check without a notification and without adding to the achievement. Under the present lines the same shrine stays inactive after that first success, and later entries fail the condition. Because the countdown uses scaled time, a pause that sets the time scale to zero also holds the recharge.

The shrine must also look usable again, otherwise the player has no reason to return. The only clip these lines know is Shrine_Die, so I play it backwards: speed -1, starting from the clip's length. The same animation state is reused for the next death, so the forward case has to put the speed back to 1 and the time back to 0, or a second death would run in reverse. One small helper handles both directions. Today a missing clip only makes Play complain, while reading a missing state and setting its speed would throw, so the helper touches the state only when it exists.

Some edges follow from this. If rechargeTime is shorter than the clip, the reversal jumps to the last frame before running back, which is a matter of choosing sensible values. If the player is still standing in the trigger when the shrine revives, nothing happens until they leave and come back, because only entry is handled. I prefer that to granting a buff to someone who merely waited on the spot, and it matches the wish for the shrine to work on the next entry.

Two things live in other code and still have to be checked in the engine. CheckSourceBuffsByCollider must be willing to succeed a second time on the same source, which is probably so, since a failed check is already followed by further tries. Any ambient loop that falls silent when the shrine is used probably stays silent after it revives. I leave that alone, since I do not know how the loop is meant to be restarted. The header and the comment above the check both describe the old repetition, so they change with the behaviour.

A test should pin down a failed check followed by another entry, expecting one notification and one achievement step but two rounds of sound and effects. It should use a shrine with rechargeTime at 0 and confirm it remains inactive however long Update runs. With a positive value it should confirm that the shrine stays inactive before the time is up, becomes active afterwards, and on a second use plays Shrine_Die forwards with the find still counted once.

@@ -1,7 +1,9 @@
 /*
- * Runs a trigger shrine. When the player enters while it is active, it shows a notification, sets
- * a statistic, runs its buff check against the player, plays sound and effects, and counts an
- * achievement. Buff durations are scaled once at Start by the player's shrine duration factor.
+ * Runs a trigger shrine. When the player enters while it is active, it runs its buff check against
+ * the player and plays sound and effects. The first such entry also counts as finding the shrine:
+ * it shows a notification, sets a statistic and counts an achievement. A used shrine stays dead
+ * unless rechargeTime is set, in which case it rises again after that many seconds.
+ * Buff durations are scaled once at Start by the player's shrine duration factor.
  */
 using UnityEngine;
 using RunicRampage.Sound;
@@ -15,6 +17,10 @@
     private AudioHandler audioHandler;
     public bool shrineIsActive = true;
     public SoundEffectClip sound = SoundEffectClip.NONE; // used when @audioHandler is not used.
+    public float rechargeTime = 0f; // seconds until a used shrine works again, 0 means single use.
+
+    private float rechargeTimer = 0f; // only above 0 while a used shrine is recharging.
+    private bool isFound = false;
 
     private void Awake()
     {
@@ -42,34 +48,53 @@
     private void Update()
     {
         buffableObj.UpdateUnit();
+
+        if (rechargeTimer > 0f)
+        {
+            rechargeTimer -= Time.deltaTime;
+            if (rechargeTimer <= 0f)
+            {
+                shrineIsActive = true;
+                PlayDieAnimation(-1f);
+            }
+        }
     }
 
     private void OnTriggerEnter(Collider other)
     {
         if (shrineIsActive && other.gameObject == Game.UnitManager.Player.gameObject)
         {
-            Main.XPath.Reset();
-            string title = Main.XPath.GetLang("ingameGui/notifications/" + name);
-            string message = Main.XPath.GetLang("ingameGui/notifications/shrineFound");
+            bool firstVisit = !isFound;
+            isFound = true;
 
-            Game.IngameGui.notificationManager.ShowMessage(title, message);
-            Game.Statistic.hiddenShrine = true;
+            if (firstVisit)
+            {
+                Main.XPath.Reset();
+                string title = Main.XPath.GetLang("ingameGui/notifications/" + name);
+                string message = Main.XPath.GetLang("ingameGui/notifications/shrineFound");
+
+                Game.IngameGui.notificationManager.ShowMessage(title, message);
+                Game.Statistic.hiddenShrine = true;
+            }
 
             // The shrine only deactivates and plays its death animation when the buff check
-            // succeeds; otherwise it stays active, and the notification, sound and effects repeat
-            // on the next entry.
+            // succeeds; otherwise it stays active, and the sound and effects repeat on the next
+            // entry.
             if (buffableObj.CheckSourceBuffsByCollider(other.GetComponent<BuffableObject>()))
             {
                 shrineIsActive = false;
+                rechargeTimer = rechargeTime;
 
-                var anim = GetComponent<Animation>();
-                anim.Play("Shrine_Die");
+                PlayDieAnimation(1f);
             }
 
             PlaySound();
 
             Game.AssetLibrary.GetPrefab(shrineFX, transform.position, 4f);
-            Main.AchievementManager.AddValue("shrinesFound", 1);
+            if (firstVisit)
+            {
+                Main.AchievementManager.AddValue("shrinesFound", 1);
+            }
         }
     }
 
@@ -93,4 +118,18 @@
         }
 
     }
+
+    // A negative speed plays the death backwards from its last frame, so the shrine rises again.
+    private void PlayDieAnimation(float speed)
+    {
+        var anim = GetComponent<Animation>();
+        var state = anim["Shrine_Die"];
+        if (state != null)
+        {
+            state.speed = speed;
+            state.time = speed < 0f ? state.length : 0f;
+        }
+
+        anim.Play("Shrine_Die");
+    }
 }
